The end-to-end suite only half covers run outcomes. Winning a game is checked, but losing one never is. The records page is filtered by "Failed" but never by "Summited". Delete matched is only tried with no filter at all, so nothing shows that it spares records the filter hides. The listing tests also never confirm that the failed row is really there or comes back after Reset. I want the failed side pinned down with the same care as the summit side. A lost run stored as a summit, or a filtered delete wiping everything, would then fail a test.

Today the outcome of a finished run is checked in exactly one place. Job03 starts a climb, calls GameHost.EndGame(won: true) and asserts that ActiveRecord is null and that the fallback record reads "Summited". The mirror case, GameHost.EndGame(won: false), is never driven. Every other "Failed" record in the suite is seeded through Session.Rec. None comes from the plug-in's own game-end handling. A bug that stored every finished run as Summited, or one that forgot to clear the active slot on a loss, would pass the whole suite.

The records page has a similar one-sided shape. Job11 picks Status "Failed" and checks "Showing 1 / 2 records" and that Level_a disappears. It never checks that Level_b, the failed row, is actually what remains. After Reset it checks only the "Showing 2 / 2 records" summary line, not that the hidden row came back. Job10 checks that Level_a is listed but says nothing about Level_b, although two records are seeded. Row labels follow the run ID. Rec("a", …) shows as Level_a, and Job19 relies on Rec(i) showing as Level_i. So Level_b is the label to expect for Rec("b", …).

Job12 exercises "Delete matched (2)" with no filter set. The button is named "matched", so its count and its effect should follow the active filters. Nothing tests that. A delete that ignored the filter and cleared every completed record would look identical in Job12, because there every seeded record matches. Job12 also checks that History["Records"] is empty afterwards, but not that the deleted rows have gone from the page itself.

This is purely test work, so I keep to calls the file already makes in the same shape. I use Session.StartClimb, GameHost.EndGame with a named won argument, Session.OpenRecords, GameInput.Pick against Session.Screen, Session.Press with a visible label, Session.ScreenText and Session.History. I add no new helpers to Session or GameHost, because those live elsewhere and the point is to exercise the plug-in, not the harness.

For the lost run I add a new test after Job19 rather than renumbering. It follows Job03 line for line but calls EndGame(won: false). It expects ActiveRecord to be null, Outcome to be "Failed", and exactly one stored record. I use "Failed" because it is the outcome string the seeded records and the Status filter already use. A lost game is probably stored under the same value, otherwise the filter could never find real losses. I deliberately do not open the records page after the game has ended, because it is unclear whether the pause menu is reachable in that state. The history file is the reliable place to read the result.

For the Summited filter I seed the same pair as Job11: "a" Summited five minutes ago, "b" Failed ten minutes ago. Picking Status "Summited" should give "Showing 1 / 2 records", contain Level_a and not contain Level_b. Reset should then bring back "Showing 2 / 2 records" with Level_b visible. With the present suite, a Summited option that silently matched everything would go unnoticed. Under the new test it would show 2 / 2 and fail.

For the filtered delete I seed that same pair again and pick Status "Failed". The button should then read "Delete matched (1)". Session.Press needs a button with that exact label, so pressing it already proves the count follows the filter. Today's Job12 only ever sees the unfiltered label "(2)". After Confirm, History["Records"] must hold a single entry whose RunId is "a". Pressing Reset then shows what is left: "Showing 1 / 1 records", with Level_a present and Level_b gone. I don't assert the confirmation prompt's wording for a count of one. Job12 shows "Delete up to 2 completed records?", but the singular form may be worded differently, and guessing it would make the test brittle for no gain.

A fourth case ties the status filter to a player query, since both narrow the same list. I seed Alice's Summited record "with" and the anonymous Failed record "without", as Job15 does, then open Details and press "Records 1". Adding Status "Failed" inside the query should leave nothing, because Alice's only record is a summit, so the page should say "No records match these filters". Switching the status to "Summited" should give "Showing 1 / 2 records" again, the same count Job15 sees for the bare query. This catches a query that drops the status filter, or a status filter that escapes the query.

The sharpened existing tests stay within their own intent. Job10 gains a check for Level_b. Job11 gains a check that Level_b survives the Failed filter and that Level_a returns after Reset. Job12 gains checks that neither Level_a nor Level_b is on screen after Confirm. In Job12 the in-progress run was started with Session.StartClimb() and no room, which loads level 1 offline, so its row probably reads Level_1 and cannot collide with those labels. No existing assertion is removed or loosened.

Take Job11 with the new lines as an example. After Pick("Status", "Failed") the screen still says "Showing 1 / 2 records" and lacks Level_a, as before. It must now also contain Level_b. If the page showed the right count but listed no row at all, the old checks would pass, because the count is 1 and Level_a is absent in both cases. The new Level_b check would fail.

As a second example, take the filtered delete with a plug-in that ignores filters. Picking Failed would still show a button labelled "Delete matched (2)". Pressing "Delete matched (1)" would then find no such button and the test would stop there. If the label were right but the deletion were not, History["Records"] would be empty and Assert.Single would fail.

Edge cases I keep in mind: in the new tests no run is in progress, so the "1 / 1" after deletion counts only stored records, with no active row mixed in. Session disposal already asserts that the engine logged no exceptions, so each new test also guards against crashes in the lose path and the filter-and-delete path without extra code. The tests read ScreenText after each Press and Pick. Reading ScreenText runs a frame, so the plug-in's reaction is visible before the assertion.

None of this touches the plug-in, the history format or the Session helpers. Only the assertions around the failed outcome grow, and four tests join the end of the class, numbered after Job19 and in the same naming style.

@@ -228,6 +228,8 @@
         // The summary covers two seeded records, of which one is Summited.
         Assert.Contains("Showing 2 / 2 records | 1 summits", screen);
         Assert.Contains("Level_a", screen);
+        // The failed record is listed alongside the summit.
+        Assert.Contains("Level_b", screen);
         // Back leaves the records page for the pause menu, where the records button shows in
         // brackets.
         Session.Press("Back");
@@ -242,6 +244,8 @@
         Assert.True(GameInput.Pick(Session.Screen, "Status", "Failed"));
         Assert.Contains("Showing 1 / 2 records", Session.ScreenText);
         Assert.DoesNotContain("Level_a", Session.ScreenText);
+        // The one row left must be the failed record, not just any single row.
+        Assert.Contains("Level_b", Session.ScreenText);
         // Adding the PLL map filter on top of Failed matches none of the seeded records, which
         // carry no PLL data.
         Assert.True(GameInput.Pick(Session.Screen, "Map", "PLL"));
@@ -250,6 +254,8 @@
         // Reset clears both filters at once.
         Session.Press("Reset");
         Assert.Contains("Showing 2 / 2 records", Session.ScreenText);
+        // The summit hidden by the Failed filter is listed again.
+        Assert.Contains("Level_a", Session.ScreenText);
     }
 
     [Fact]
@@ -268,6 +274,9 @@
         // Records list is empty and ActiveRecord survives.
         Assert.Contains("Showing 1 / 1 records", Session.ScreenText);
         Assert.Empty(Session.History["Records"]);
+        // Neither deleted row may linger on the page.
+        Assert.DoesNotContain("Level_a", Session.ScreenText);
+        Assert.DoesNotContain("Level_b", Session.ScreenText);
         Assert.Equal("InProgress", (string)Session.History["ActiveRecord"]["Outcome"]);
     }
 
@@ -438,6 +447,85 @@
         Assert.Contains("Level_6", screen.Substring(screen.IndexOf("*[Delete]", StringComparison.Ordinal) - 120));
     }
 
+    [Fact]
+    public void Job20_LosingTheGameRecordsAFailure()
+    {
+        using var session = new Session();
+        Session.StartClimb();
+        // Losing closes the run just as winning does in Job03, so the active slot is cleared and
+        // Session.Record falls back to the last stored record, which must be Failed.
+        GameHost.EndGame(won: false);
+
+        Assert.Null(Session.History["ActiveRecord"]);
+        Assert.Equal("Failed", (string)Session.Record["Outcome"]);
+        // The lost run is stored once, like any finished run.
+        Assert.Single(Session.History["Records"]);
+    }
+
+    [Fact]
+    public void Job21_TheSummitedFilterHidesFailedRuns()
+    {
+        using var session = new Session(() => Session.Seed(Session.Rec("a", "Summited", 5), Session.Rec("b", "Failed", 10)));
+        Session.OpenRecords();
+        // Only the summited record matches, so the failed row must disappear.
+        Assert.True(GameInput.Pick(Session.Screen, "Status", "Summited"));
+        string screen = Session.ScreenText;
+        Assert.Contains("Showing 1 / 2 records", screen);
+        Assert.Contains("Level_a", screen);
+        Assert.DoesNotContain("Level_b", screen);
+
+        // Reset brings the failed row back.
+        Session.Press("Reset");
+        screen = Session.ScreenText;
+        Assert.Contains("Showing 2 / 2 records", screen);
+        Assert.Contains("Level_b", screen);
+    }
+
+    [Fact]
+    public void Job22_DeleteMatchedOnlyRemovesRecordsTheFilterShows()
+    {
+        using var session = new Session(() => Session.Seed(Session.Rec("a", "Summited", 5), Session.Rec("b", "Failed", 10)));
+        Session.OpenRecords();
+        Assert.True(GameInput.Pick(Session.Screen, "Status", "Failed"));
+        // With the Failed filter on, the button counts only the one failed record, so a button
+        // still counting both records would not be found here.
+        Session.Press("Delete matched (1)");
+        Session.Press("Confirm");
+
+        // The summited record lies outside the filter and must survive the deletion.
+        Assert.Single(Session.History["Records"]);
+        Assert.Equal("a", (string)Session.History["Records"][0]["RunId"]);
+
+        // Clearing the filter shows the survivor and no trace of the deleted record.
+        Session.Press("Reset");
+        string screen = Session.ScreenText;
+        Assert.Contains("Showing 1 / 1 records", screen);
+        Assert.Contains("Level_a", screen);
+        Assert.DoesNotContain("Level_b", screen);
+    }
+
+    [Fact]
+    public void Job23_TheStatusFilterAppliesInsideAPlayerQuery()
+    {
+        using var session = new Session(() => Session.Seed(
+            Session.Rec("with", "Summited", 5, Session.Steam(AliceId, "Alice")),
+            Session.Rec("without", "Failed", 10)));
+        Session.OpenRecords();
+        Session.Press("Details");
+        Session.Press("Records 1");
+        Assert.Contains("With: Alice", Session.ScreenText);
+
+        // Alice's only record is a summit, so asking for her failed runs must leave nothing.
+        Assert.True(GameInput.Pick(Session.Screen, "Status", "Failed"));
+        Assert.Contains("No records match these filters", Session.ScreenText);
+
+        // Switching to summits shows her one record again, still within the query.
+        Assert.True(GameInput.Pick(Session.Screen, "Status", "Summited"));
+        string screen = Session.ScreenText;
+        Assert.Contains("With: Alice", screen);
+        Assert.Contains("Showing 1 / 2 records", screen);
+    }
+
     /// <summary>
     /// Gives platform, ID and display name in that order, for comparison with an expected array.
     /// </summary>
